The generator electrical load chart data gives the measured average load and the vessel design load for each port stay. The target is set as a percentage of the design load, and it never reaches the chart data. A reader has to work out by hand which port stays missed it. Please make the target load available to bound views for each port stay, aligned with the existing voyage points, along with how many port stays were above it. A target that is missing or not a number must not appear as a target of zero. Existing series and texts stay as they are.

The chart data is built in InitGraphDetails. It takes the port stays out of the voyage summaries and makes two lists of ValueByVoyageIndex from them, one from SvsDerEl for the average load and one from SvsDesEl for the design load. Nothing there knows about the target. The target is a text on the generator row, read in InitTargetList, where it becomes a local called baseline and is gone once the loop moves on. The two halves of the screen therefore never meet: the chart has loads without a goal, and the row has a goal without any relation to single port stays.

The figure a reader needs is simple to derive. The target is a percentage of the design load, so each port stay has a target load equal to its own SvsDesEl times the percentage divided by 100. I want that as a third series with the same VoyageIndex values, plus one number saying how many port stays measured above it. The series gives the picture and the number gives the answer without counting points.

I use each summary's own design load and not the single value that InitTargetList takes from the first summary. One value for the whole chart would be shorter, but the design series already follows SvsDesEl per voyage, and a target line that ignored a change in it would contradict the line drawn beside it. If every summary carries the same design load, both approaches give the same result, so nothing is lost in the ordinary case.

The awkward part is the parse. Today baseline is the parsed number, or 0 when the text is not numeric. That fallback is harmless enough for a text on a row, but on a chart it would draw a target of zero and mark every measured port stay as a miss. I need to tell "no target" apart from "target 0", so the parsed value goes into a nullable field, _electricalLoadTargetPercent, which is null when TryParse fails. The baseline then comes from GetValueOrDefault on that field, so "33" still yields 33 and "abc" still yields 0. As a side benefit the text is parsed once where it is now parsed twice.

Take a port stay with a design load of 612.5, an average load of 250 and a target of "33". Under the present lines the chart data holds 250 and 612.5 for that voyage index and nothing else. With the change it also holds a target point of 612.5 × 33 / 100 = 202.125 at the same index, and since 250 is greater, the port stay is counted. With an average load of 180 the point is the same and the count does not rise. An average of exactly 202.125 is on target and not above it, so the comparison is strict.

Now take the same port stay with the target "abc". The present code gives a baseline of 0, and that stays. The new series and the count are both null, because there is no goal to draw or to compare with. A target text of "0" is different: it is a number somebody entered, so it is honoured, the points sit at 0, and any port stay with a positive average is counted.

Missing loads need a decision as well. The existing series turn a null load into 0 through GetValueOrDefault. I do not carry that over to the target, since a target derived from an absent design load means nothing and would make any measured load look excessive. A port stay whose SvsDesEl is null or 0 gets no target point. One with a design load but no SvsDerEl keeps its point, because the goal exists, but it is not counted: comparing a null double with a number is false. The remark above InitGraphDetails says that a missing load is plotted as 0, which would no longer hold for all the series, so it has to be narrowed.

Order in the constructor starts to matter in a new way. InitTargetList already runs before InitGraphDetails, and the chart will now depend on the percentage that the first one stores. Swapping the two calls would silently leave the target series null, with no exception to point at the cause. A short comment at the call site is worth having, because nothing in the two method names suggests the dependency.

I considered computing the series inside InitTargetList, where the percentage is at hand. That would mean repeating the voyage numbering and the port stay filter there, and two copies of that logic could drift until the points no longer line up. Building it from portVoyageData guarantees the same indices as the other two series. A single nullable field is a small price for that.

The target is read when the view model is built. If a user changes the target text while the screen is open, the series does not follow until the view model is created again. Recomputing on every property change would be a larger behaviour, and it would raise the question of which other derived values should follow too, so I leave it out.

For callers this is purely additive. The add and approve screen constructs this view model with a callback and reads TargetList and ParameterDetail, and the details tab constructs it with only the context and the parameter; neither has to change. The view markup probably needs a binding before the line is visible, and the legend should gain an entry together with that binding, as a key for a line that is not drawn would only confuse. Cleanup has to empty the new list and drop it like its neighbours.

A test should pin down the alignment first: with sea, port, sea, port summaries, the target points carry indices 2 and 4. Next come the 202.125 case with averages above, below and equal to the target, a null and a zero design load that leave no point, and a null average that keeps its point but is not counted. A non-numeric target should leave both new members null while the average and design series are still filled. Finally, after Cleanup the target series should be null.

@@ -1,6 +1,6 @@
 /*
  * Prepares the generator electrical load part of a SEEMP screen: a list of target rows taken from
- * a shared comment view model, and two chart series built from voyage summaries. The main
+ * a shared comment view model, and three chart series built from voyage summaries. The main
  * constructor copies everything it needs from the navigation parameter into fields first. It then
  * builds the targets, which read those fields, and then the chart. When the view can be edited,
  * property changes on the targets and on the shared model are sent to an optional callback from
@@ -125,6 +125,39 @@
 				Set(() => DesignElectricalLoadCollection, ref _designeElectricalLoadCollection, value);
 			}
 		}
+		/// <summary>
+		/// Target of the generator electrical loads row, in percent of the design load. Null when
+		/// no such row was read or its target text is not a number.
+		/// </summary>
+		private decimal? _electricalLoadTargetPercent;
+		private List<ValueByVoyageIndex> _targetElectricalLoadCollection;
+
+		/// <summary>
+		/// Target load of each port stay that has a design load. Null when there is no numeric
+		/// target or no voyage data.
+		/// </summary>
+		public List<ValueByVoyageIndex> TargetElectricalLoadCollection
+		{
+			get { return _targetElectricalLoadCollection; }
+			set
+			{
+				Set(() => TargetElectricalLoadCollection, ref _targetElectricalLoadCollection, value);
+			}
+		}
+		private int? _portStaysAboveTarget;
+
+		/// <summary>
+		/// Number of port stays whose average load is above their target load. Port stays without
+		/// an average or a design load are not counted. Null when there is no target series.
+		/// </summary>
+		public int? PortStaysAboveTarget
+		{
+			get { return _portStaysAboveTarget; }
+			set
+			{
+				Set(() => PortStaysAboveTarget, ref _portStaysAboveTarget, value);
+			}
+		}
 		private List<LegendDetailViewModel> _electricalLoadCagoLegends;
 
 		public List<LegendDetailViewModel> ElectricalLoadCagoLegends
@@ -168,7 +201,8 @@
 					IsEditable = !IsApproveVisible;
 				}
 				// The voyage flag set just above is overwritten by InitGraphDetails, which decides
-				// it from whether the list has entries.
+				// it from whether the list has entries. InitTargetList must run first, because it
+				// stores the target percentage that the chart's target series is built from.
 				InitTargetList();
 				InitGraphDetails(param.GraphDetails);
 			}
@@ -187,7 +221,8 @@
 		/// <summary>
 		/// The VoyageIndex numbers are assigned over all summaries before filtering, so gaps
 		/// remain. For example, [sea, port, sea, port] gets indices 1 to 4, and the series hold
-		/// only points 2 and 4. A missing load value is plotted as 0.
+		/// only points 2 and 4. A missing load value is plotted as 0 in the average and design
+		/// series, while the target series leaves out a port stay without a design load.
 		/// </summary>
 		private void InitGraphDetails(List<VoyageSummarySeemp> graphDetails)
 		{
@@ -217,6 +252,28 @@
 					VoyageIndex = obj.VoyageIndex,
 					Value = (double)obj.Data.SvsDesEl.GetValueOrDefault()
 				}).ToList();
+
+				// Without a numeric target there is nothing to compare with, so the target series
+				// and the count stay null instead of showing a target of 0.
+				if (_electricalLoadTargetPercent.HasValue)
+				{
+					// Each port stay is measured against its own design load.
+					var targetData = portVoyageData.Where(obj => obj.Data.SvsDesEl > 0).Select(obj => new
+					{
+						VoyageIndex = obj.VoyageIndex,
+						AverageLoad = (double?)obj.Data.SvsDerEl,
+						TargetLoad = (double)(obj.Data.SvsDesEl.Value * _electricalLoadTargetPercent.Value / 100)
+					}).ToList();
+
+					TargetElectricalLoadCollection = targetData.Select(obj => new ValueByVoyageIndex()
+					{
+						VoyageIndex = obj.VoyageIndex,
+						Value = obj.TargetLoad
+					}).ToList();
+
+					// A missing average load compares as false, so it is never counted.
+					PortStaysAboveTarget = targetData.Count(obj => obj.AverageLoad > obj.TargetLoad);
+				}
 
 				// HasVoyageDetails means only that summaries exist. The series can still be empty
 				// if none of them is a port stay.
@@ -381,7 +438,10 @@
 							// A target text that is not numeric gives a baseline of 0. For
 							// example, "abc" becomes 0, and the target shows "0" plus the unit
 							// when a design load exists.
-							var baseline = decimal.TryParse(item.TargetValue, out _) ? decimal.Parse(item.TargetValue) : 0;
+							// The field keeps null in that case, so the chart can tell a missing
+							// target from a target of 0.
+							_electricalLoadTargetPercent = decimal.TryParse(item.TargetValue, out var targetPercent) ? targetPercent : (decimal?)null;
+							var baseline = _electricalLoadTargetPercent.GetValueOrDefault();
 							// The design load is taken from the first summary only.
 							var vesselDesignElectricalLoadedkW = _graphDetails.ToList().FirstOrDefault().SvsDesEl;
 
@@ -474,6 +534,12 @@
 				DesignElectricalLoadCollection = null;
 			}
 
+			if (TargetElectricalLoadCollection != null)
+			{
+				TargetElectricalLoadCollection.Clear();
+				TargetElectricalLoadCollection = null;
+			}
+
 			if (ElectricalLoadCagoLegends !=  null)
 			{
 				ElectricalLoadCagoLegends.Clear();
